In the axisPositionData wrapper, the order of the child elements is not stated in one place. Each member's insertion rule repeats the names of every member before it, so the list grows to four names by positionLag, and a comment has to warn that the constructor must build names in a set order. Adding or moving a child means correcting several lists by hand, and a missed one could put elements out of order without any error. State the order once and have every insertion rule follow it. The XML produced and the public members must stay the same.

The wrapper holds five children in a fixed order: jointID, axisType, devicePositionData, jointCouplingParameters and positionLag. The constructor gives each one a callback that says where a new child goes when it is missing. The first uses AddFirst. The other four use AddAfter with the names of everything that has to stand before the new child. That is sound behaviour, and I want to keep it exactly.

The awkward part is how those names reach AddAfter. axisType passes one name, devicePositionData passes two, jointCouplingParameters three and positionLag four, each list being the previous one with one more entry at the end. The order of the children is therefore never written down as such. It has to be read out of four overlapping lists, and the comment at the top of the file has to warn that the names must be built in declaration order because later callbacks reuse them.

This matters when the element changes. If a child were put between axisType and devicePositionData, three separate lists would need the new name. Forgetting one still compiles, because a shorter list is just as acceptable to AddAfter. The likely result is an element placed wrongly only when certain siblings are present or absent, which is easy to miss, and the order plainly matters in this file.

I want one ordered array of the five local names, with every callback's list derived from it. The names themselves become constants, so that the array and the constructor refer to the same text and a misspelling of an identifier fails to compile. A small private method walks the array with TakeWhile, stops at the member being asked about, and qualifies each earlier name with the element's namespace. System.Linq is the only extra import this needs.

I considered growing one list while the constructor runs and handing it to each lambda. That looks shorter, but it is a trap: the lambdas capture the variable and run later, when the list already holds every name. axisType would then be told to go after devicePositionData and the rest. Taking the first so many entries of an array by count avoids the trap, but it brings back numbers that have to be kept in step with the order. Asking by name has neither problem.

I also want the lists computed in the constructor and held in locals such as beforeAxisType, not computed inside the lambdas. Today the qualified names are built once, from the Namespace value at construction, and the callbacks reuse them. Calling the method from within a callback would read Namespace at insertion time and repeat the work for each inserted child. Keeping it eager preserves the present timing, at the price of four short locals that also read well next to the member they serve.

Take positionLag first. Suppose an element has an axisType and two devicePositionData children, and PositionLag is set to 5. If the reference then calls its callback, the present lambda hands AddAfter jointID, axisType, devicePositionData and jointCouplingParameters, in that order. With the derived list, TakeWhile passes over the same four entries and stops at positionLag, so AddAfter receives the same four qualified names in the same order. Absent children such as jointID stay in the list, just as they do now.

The shortest case is axisType on an empty element. The present callback passes the single name jointID. The derived list stops at the second entry and is an array of length one that holds jointID, so the call means the same. For jointID itself the derived list would be empty, and I do not want to rely on what AddAfter does with no names. That member keeps its explicit AddFirst call and its comment.

One detail concerns the call form. AddAfter is called with one, two, three and four names, so it almost certainly declares a params array of XName, and such a parameter accepts a ready-made array directly. That signature should be checked before relying on it. The other small difference is that one array now serves repeated insertions of a repeated child, where each call used to get a fresh one. This is harmless as long as AddAfter only reads its names, which is probably so.

If the method were asked for a name that is not in the array, TakeWhile would run to the end and return all five names. I see no need for a check there, since the method is private and is only given the constants that also fill the array. positionLag is listed although nothing follows it, because the array is meant to describe the whole element, and a later child could then be put after it without further thought.

Some comments have to follow. The warning about building names in declaration order stops being true, because the constants can be used in any sequence, so the header should point to the array instead. The remark that positionLag lists four names also goes out of date. The comment above the coupling parameters only retells the order in prose, which is one more copy to maintain, so I would drop it. The surrounding program builds this wrapper from an XElement and exposes a collection of them; the constructor signature it depends on is untouched.

A test should pin down placement, not the array. I would start from an empty element, set or add the five members in reverse order, and assert that the children come out as jointID, axisType, devicePositionData, jointCouplingParameters, positionLag. A second case should leave out the middle members and set PositionLag after JointId, expecting those two in that order. A third could add two device entries with a coupling entry already present and check that both stay ahead of it. All three should hold before and after the change, which is what makes them useful here.

@@ -2,10 +2,11 @@
  * Wraps an axisPositionData element with five children in a fixed order: jointID, axisType,
  * repeated devicePositionData, repeated jointCouplingParameters, and positionLag. Single values go
  * through typed or string value references, and repeated children go through sequences that wrap
- * each XElement in its element class. The constructor must build the names in declaration order,
- * because each insertion callback reuses the names of every earlier member.
+ * each XElement in its element class. ChildOrder is the one statement of that order, and each
+ * insertion callback after the first takes the names of the earlier members from it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Landalia.MachineConfig.Tools;
 
@@ -13,6 +14,25 @@
 {
     public class AxisPositionDataElement : XElementBase
     {
+        private const string JointIdElementName = "jointID";
+        private const string AxisTypeElementName = "axisType";
+        private const string DevicePositionDataElementName = "devicePositionData";
+        private const string JointCouplingParametersElementName = "jointCouplingParameters";
+        private const string PositionLagElementName = "positionLag";
+
+        /// <summary>
+        /// Local names of all children in the order in which they must stand in the element.
+        /// A new child only has to be put in its place here to be respected by the others.
+        /// </summary>
+        private static readonly string[] ChildOrder =
+        {
+            JointIdElementName,
+            AxisTypeElementName,
+            DevicePositionDataElementName,
+            JointCouplingParametersElementName,
+            PositionLagElementName
+        };
+
         private readonly XElementTypedValueReference<uint> jointId;
         /// <summary>
         /// Unlike the uint members, axisType is held as an untyped string value.
@@ -35,37 +55,33 @@
         public AxisPositionDataElement(XElement element)
             : base(element)
         {
-            var jointIdElementName = this.Namespace + "jointID";
             // jointID is added with AddFirst, making it the first child.
-            this.jointId = new XElementTypedValueReference<uint>(this.Element, jointIdElementName, (p, e) => p.AddFirst(e));
+            this.jointId = new XElementTypedValueReference<uint>(this.Element, this.Namespace + JointIdElementName, (p, e) => p.AddFirst(e));
 
-            var axisTypeElementName = this.Namespace + "axisType";
-            // Each later callback gives AddAfter the names of all members declared before it, one
-            // more name per step. For example, positionLag below lists four names.
-            this.axisType = new XElementValueReference(this.Element, axisTypeElementName, (p, e) => p.AddAfter(e, jointIdElementName));
+            // Each later callback gives AddAfter the names of all members that stand before its own
+            // in ChildOrder. The names are built once here, not on every insertion.
+            var beforeAxisType = this.GetNamesBefore(AxisTypeElementName);
+            this.axisType = new XElementValueReference(this.Element, this.Namespace + AxisTypeElementName, (p, e) => p.AddAfter(e, beforeAxisType));
 
-            var devicePositionDataElementName = this.Namespace + "devicePositionData";
+            var beforeDevicePositionData = this.GetNamesBefore(DevicePositionDataElementName);
             this.devicePositionData = new XElementSequence<DevicePositionDataElement>(
                 this.Element, 
-                devicePositionDataElementName,
+                this.Namespace + DevicePositionDataElementName,
                 x => new DevicePositionDataElement(x), 
-                (p, e) => p.AddAfter(e, jointIdElementName, axisTypeElementName));
+                (p, e) => p.AddAfter(e, beforeDevicePositionData));
 
-            // devicePositionData joins the names given to AddAfter, so coupling entries are placed
-            // with jointID, axisType and the device position entries all named before them.
-            var jointCouplingParametersElementName = this.Namespace + "jointCouplingParameters";
+            var beforeJointCouplingParameters = this.GetNamesBefore(JointCouplingParametersElementName);
             this.jointCouplingParameters = new XElementSequence<JointCouplingParametersElement>(
                 this.Element, 
-                jointCouplingParametersElementName,
+                this.Namespace + JointCouplingParametersElementName,
                 x => new JointCouplingParametersElement(x), 
-                (p, e) => p.AddAfter(e, jointIdElementName, axisTypeElementName, devicePositionDataElementName));
+                (p, e) => p.AddAfter(e, beforeJointCouplingParameters));
 
-            var positionLagElementName = this.Namespace + "positionLag";
+            var beforePositionLag = this.GetNamesBefore(PositionLagElementName);
             this.positionLag = new XElementTypedValueReference<uint>(
                 this.Element, 
-                positionLagElementName,
-                (p, e) => 
-                p.AddAfter(e, jointIdElementName, axisTypeElementName, devicePositionDataElementName, jointCouplingParametersElementName));
+                this.Namespace + PositionLagElementName,
+                (p, e) => p.AddAfter(e, beforePositionLag));
         }
 
         public uint? JointId
@@ -139,5 +155,17 @@
         {
             return this.jointCouplingParameters.Create();
         }
+
+        /// <summary>
+        /// Returns the qualified names of all children that stand before the given one in
+        /// ChildOrder, in that same order.
+        /// </summary>
+        private XName[] GetNamesBefore(string elementName)
+        {
+            return ChildOrder
+                .TakeWhile(name => name != elementName)
+                .Select(name => this.Namespace + name)
+                .ToArray();
+        }
     }
 }
